On the manual join form, every switch of meeting type re-renders the whole component, even when no validation message is showing and nothing has changed. Switching type should cost a re-render here only when a stale message has to disappear, so the form stays responsive.

The OnMeetingTypeChanged parameter is built with EventCallback.Factory.Create and this as receiver, and its handler only sets _errorMessage to null. The cost is in the receiver: when the form invokes such a callback, Blazor routes it through the component's event handling, which calls StateHasChanged afterwards whatever the handler did. BuildRenderTree then runs again, creates new callbacks and hands the parameters to ManualJoinForm once more, which probably makes the form set its parameters and render too. Usually there is no message, so all of that produces the same output.

The remedy is to bind this one callback without a receiver and let a small method decide. With a null receiver, InvokeAsync simply runs the delegate, and no automatic render follows. The constructor has to be called directly, because the factory takes the delegate's target as receiver when that target is a component, so passing null to Create would not help. Overriding ShouldRender is the other candidate, but it would gate every render of the component, including those for submitting and joining, and that is far too wide for this purpose.

If _errorMessage is null when the user switches type, the present lines assign null again and queue a render; the new ones return at once and queue none. If it holds a validation text, both set it to null and render, so the message disappears just as it does now. The explicit StateHasChanged is essential in that second case, since nothing else would ask this component to render. OnSubmit and OnBack keep their receiver and their automatic rendering.

One thing still has to be checked: ManualJoinForm should show the newly selected type through its own event handling, not by relying on this component to render. That is probably so, as the selection is not passed in as a parameter here. A test should count renders of this component: none when the type changes with no message, and one with ErrorMessage null when a message was showing.

@@ -40,8 +40,10 @@
             __builder.AddComponentParameter(1, "ErrorMessage", _errorMessage);
             __builder.AddComponentParameter(2, "OnSubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ManualJoinData>(this, async (ManualJoinData data) => { await ManualJoinMeeting(data); }));
             __builder.AddComponentParameter(3, "OnBack", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { GoBack(); }));
-            // Clears a stale validation message as soon as the user switches meeting type.
-            __builder.AddComponentParameter(4, "OnMeetingTypeChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _errorMessage = null; }));
+            // Clears a stale validation message as soon as the user switches meeting type. There is
+            // deliberately no receiver: with one, Blazor would re-render this component on every
+            // switch, even when no message is shown.
+            __builder.AddComponentParameter(4, "OnMeetingTypeChanged", new Microsoft.AspNetCore.Components.EventCallback(null, (Action)ClearErrorOnMeetingTypeChange));
             __builder.CloseComponent();
         }
         else
@@ -62,6 +64,21 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Runs without the automatic render that follows other callbacks, so it requests one itself,
+    /// and only when there is a message to remove.
+    /// </summary>
+    private void ClearErrorOnMeetingTypeChange()
+    {
+        if (_errorMessage == null)
+        {
+            return;
+        }
+
+        _errorMessage = null;
+        StateHasChanged();
     }
 
     private async Task ManualJoinMeeting(ManualJoinData data)
